The bet amount panel can only be operated by clicking its on-screen buttons. On a machine with a keyboard, typing a number does nothing, so entering a long bet means one mouse click per digit. While the panel is open, the digit keys, main row and keypad, should enter digits, Backspace should delete and keep deleting while held, Enter should confirm, and Escape (also the Android back button) should close. Keys must behave like the matching buttons, one press must never trigger two actions, and typing into a text field must not alter the bet.

The panel builds its amount in mNowNum, and today the only way in is the buttons that Init wires up. Close, OK and delete get their listeners there, and digits arrive through OnNumberClick. The component already has an Update method, but it is empty, so nothing ever looks at the keyboard. That is the whole cause: there is no broken key handling to repair, there simply is none, and a player at a desktop has to click out every digit.

I want the keys to follow the same paths as the buttons and not form a second implementation. Enter calls OnOkClick, Escape calls OnCloseClick and Backspace calls OnDeleteClick, so sounds, callbacks and hiding stay in one place. The header comment says OK passes the amount to onInputOk and close passes 0 to onInputClose, and both remain true whichever way the player triggers them. UIGame12Root assigns SetCurChipValue to onInputOk, and it receives a confirmed amount exactly as before.

Digits need a small split first. OnNumberClick plays the click sound, checks that the displayed text is shorter than 18 characters, parses the digit from the button's GameObject name and appends it. A key has no GameObject, so I move everything except the parsing into InputDigit, which takes the digit. OnNumberClick then only translates a name into a number. The length check stays in the shared part, so the keyboard cannot get past the limit that the buttons obey. One tiny shift follows: a button with a non-numeric name now fails before the sound plays, and does so even at the cap, but such a button is a setup mistake anyway.

With 12 entered, pressing the 3 key today leaves mNowNum at 12, because Update does nothing. With the new code, InputDigit receives 3 and computes 12 * 10 + 3, so mNowNum becomes 123, the same result a click on the button named 3 gives. The keypad 3 does the same, since each digit is checked as both KeyCode.Alpha0 + i and KeyCode.Keypad0 + i. Both ranges are contiguous in Unity's KeyCode enum, so the arithmetic is safe.

Input.inputString is the obvious alternative, and it would keep the order of several characters typed within one frame. I prefer GetKeyDown because one press is then exactly one digit, with no dependence on the system's key repeat, and a held 5 cannot fill the field with fives in a money input. The cost is that two digit keys going down in the same frame are entered in ascending order. That is rare, and the amount is on display before the player confirms.

Backspace is the one key where repetition is useful, because clearing a long amount is tedious otherwise. The first press deletes at once, the next deletion comes after 0.4 seconds and the following ones at intervals of 0.1 seconds. From 123, a press gives 12, holding gives 1 at about 0.4 seconds and 0 at about 0.5, and then it stops because the repeat requires mNowNum > 0. Without that condition the click sound would rattle on over an empty field. I use Time.unscaledTime so that a changed time scale does not affect the feel.

The awkward part is Unity's own keyboard handling. Clicking a Button normally leaves it selected in the EventSystem, and the standard input module sends a submit to the selected object when Enter is pressed. If the player clicks delete and then presses Enter, the delete button would fire as well as our confirm, and the confirmed bet would be missing a digit. The button that opened the panel could be triggered again in the same way. So while the panel is open it clears the selection every frame, which leaves Enter with a single meaning.

Clearing the selection has a price: arrow-key or controller navigation between buttons does not work while this panel is open. I accept that, because selection and direct typing compete for the same Enter key and typing the amount is what the panel is for. If the game supports a controller here, this point needs checking, but a numeric keypad driven by the mouse suggests it probably does not.

A focused text field is different. If the selected object carries an InputField, for example a chat box elsewhere on the screen, the player is typing there, and neither stealing the focus nor copying digits into the bet is acceptable. In that case the panel ignores the keyboard for that frame and forgets any held Backspace. The on-screen buttons keep working, and clicking one normally moves the selection away from the field, so the keys come back to the panel.

Opening needs care as well. If Enter activates the button that shows the panel, Update may run in that same frame with the key still reported as pressed, and the panel would confirm before the player has typed anything. OnEnable therefore records Time.frameCount and Update skips keys in that frame. OnEnable also clears mDeleteHeld, so a Backspace already held when the panel appears does not start deleting until it is pressed afresh.

The header comment says Init must run first, and until it does the buttons are inert. The keyboard should honour that too, otherwise a panel active in the scene before its owner has set it up would react to keys. Init therefore sets mKeysReady next to the button listeners, and Update returns early without it. UIGame12Root already calls Init, so no caller has to do anything new, and the public members stay as they are.

Within a frame, Escape goes first and returns, so closing wins over confirming. Digits and Backspace come next, and Enter is last, so a digit landing in the same frame as Enter is included in the amount. Unity reports the Android back button as KeyCode.Escape, which means back now closes this panel. That is sensible for an overlay, but if another part of the game also listens for Escape, both would react to one press, and that still has to be checked in the project.

A play mode test should pin down the shared digit path first: from 12, digit 3 gives 123 by button and by key alike, and neither gets past the 18-character check. Further cases are Enter right after a mouse click on delete, which must confirm without deleting again, and digits typed while an InputField is focused, which must leave mNowNum alone. A held Backspace should stop at 0, and keys before Init should do nothing. Simulating key presses with the Input class is awkward, so the key cases probably end up as a manual checklist.

@@ -4,6 +4,8 @@
  * delete changes mNowNum and redraws mNumText through RefreshNumText. OK hides the panel and
  * passes the amount to onInputOk, close hides it and passes 0 to onInputClose, and ResetInput
  * clears the amount between uses.
+ * While the panel is open the keyboard works too: digit keys enter digits, Backspace deletes and
+ * repeats while held, Enter confirms and Escape closes. Each key runs the same code as its button.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -37,6 +39,21 @@
         private Text mNumText;
 
         private long mNowNum;
+
+        // Seconds Backspace must be held before it starts to repeat.
+        private const float DeleteRepeatDelay = 0.4f;
+
+        // Seconds between two deletions while Backspace stays held.
+        private const float DeleteRepeatInterval = 0.1f;
+
+        // Set by Init, so the keys stay inactive as long as the buttons do.
+        private bool mKeysReady;
+
+        private int mOpenFrame;
+
+        private bool mDeleteHeld;
+
+        private float mNextDeleteTime;
 
         private void RefreshNumText()
         {
@@ -75,7 +92,67 @@
             this.RefreshNumText();
         }
 
+        private void OnEnable() {
+            this.mOpenFrame = Time.frameCount;
+            this.mDeleteHeld = false;
+        }
+
         private void Update() {
+            if (!this.mKeysReady) {
+                return;
+            }
+            if (!this.TakeKeyboardFocus()) {
+                this.mDeleteHeld = false;
+                return;
+            }
+            // The key press that opened the panel must not act on it as well.
+            if (Time.frameCount == this.mOpenFrame) {
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.Escape)) {
+                this.OnCloseClick();
+                return;
+            }
+            for (int i = 0; i <= 9; i++) {
+                if (Input.GetKeyDown(KeyCode.Alpha0 + i) || Input.GetKeyDown(KeyCode.Keypad0 + i)) {
+                    this.InputDigit(i);
+                }
+            }
+            this.UpdateDeleteKey();
+            // Enter comes last, so a digit pressed in the same frame is part of the amount.
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+                this.OnOkClick();
+            }
+        }
+
+        /// <summary>
+        /// Returns false while the player types in a text field. Otherwise clears the selection,
+        /// because Enter would also click a button that is still selected.
+        /// </summary>
+        private bool TakeKeyboardFocus() {
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null || eventSystem.currentSelectedGameObject == null) {
+                return true;
+            }
+            if (eventSystem.currentSelectedGameObject.GetComponent<InputField>() != null) {
+                return false;
+            }
+            eventSystem.SetSelectedGameObject(null);
+            return true;
+        }
+
+        private void UpdateDeleteKey() {
+            if (Input.GetKeyDown(KeyCode.Backspace)) {
+                this.mDeleteHeld = true;
+                this.mNextDeleteTime = Time.unscaledTime + DeleteRepeatDelay;
+                this.OnDeleteClick();
+            } else if (!Input.GetKey(KeyCode.Backspace)) {
+                this.mDeleteHeld = false;
+            } else if (this.mDeleteHeld && this.mNowNum > 0 && Time.unscaledTime >= this.mNextDeleteTime) {
+                this.mNextDeleteTime = Time.unscaledTime + DeleteRepeatInterval;
+                this.OnDeleteClick();
+            }
         }
 
         private void OnCloseClick() {
@@ -97,17 +174,24 @@
             this.mCloseBtn.onClick.AddListener(new UnityAction(this.OnCloseClick));
             this.mOkBtn.onClick.AddListener(new UnityAction(this.OnOkClick));
             this.mDeleteBtn.onClick.AddListener(new UnityAction(this.OnDeleteClick));
+            this.mKeysReady = true;
             this.mNumText.text = string.Empty;
         }
 
         private void OnNumberClick(GameObject button, PointerEventData eventData) {
+            // The digit comes from the button's GameObject name, so each number button must be
+            // named with its digit.
+            this.InputDigit(int.Parse(button.name));
+        }
+
+        /// <summary>
+        /// Enters one digit, from a number button or from the keyboard
+        /// </summary>
+        private void InputDigit(int num) {
             MonoSingleton<SoundManager>.GetInstance().PlayEffect(MonoSingleton<LocManager>.GetInstance().GetSoundName(SoundType.OGLOK_CLICK));
             // The cap is on the formatted text length, not the digit count, so any characters
             // MoneyFormat adds use up part of the 18.
             if (this.mNumText.text.Length < 18) {
-                // The digit comes from the button's GameObject name, so each number button must be
-                // named with its digit.
-                int num = int.Parse(button.name);
                 // Appends the new lowest digit: with 12 entered, pressing 3 gives 12*10+3 = 123.
                 this.mNowNum = this.mNowNum * 10 + num;
                 this.RefreshNumText();
